In the upgrade step of this migration, removing the Fee/Profit Moein/Tafsil columns from Acc_OrderDetail is written as eight nearly identical statements that differ only in the column name. A slip in one of them is easy to miss when reading. Please state the set of columns once and remove the repetition. The schema operations, including their names and order, must stay exactly as they are.

The section deals with four columns on Acc_OrderDetail: FeeMoeinGuid, FeeTafsilGuid, ProfitMoeinGuid and ProfitTafsilGuid. It first issues four DropIndex calls and then four DropColumn calls. Within each group the schema and table arguments are always "Dbo" and "Acc_OrderDetail", and only the name varies. Each index name is the prefix IX_Acc_OrderDetail_ followed by the column name, so the same four names are effectively spelled out twice. Nothing ties the two lists together. If a column were misspelled or left out of one group, a reader would have to compare the statements one by one to notice, and the mistake would only show when the migration runs against a database.

I want the four names in one local array, with a short loop for the indexes and another for the columns. The array can stay local because both loops sit right beside it in the same method. A wrapper around DropIndex or DropColumn would shorten each statement but still leave the column names written twice, which is the part worth fixing. Building the index name from the column also makes the naming pattern visible instead of leaving it to be inferred from four literals. The cost is that a text search for a full index name no longer finds this place, which I accept because the prefix is still there to search for.

A single loop that drops an index and then its column would be shorter still, but it would interleave the operations. Today all four indexes go before any of the columns, and I want the resulting sequence to be identical, not merely equivalent. Two loops keep that. The array therefore has to hold the names in the present order: FeeMoeinGuid, FeeTafsilGuid, ProfitMoeinGuid, ProfitTafsilGuid. The comment about the values being lost for good still belongs to the column drops, so it stays directly above the second loop.

Taking FeeTafsilGuid as an example, the present lines produce a DropIndex named IX_Acc_OrderDetail_FeeTafsilGuid as the second index operation, and a DropColumn named FeeTafsilGuid as the second column operation. With the loops, the second pass of the first one joins the prefix and the name into the same IX_Acc_OrderDetail_FeeTafsilGuid, and the second pass of the other passes FeeTafsilGuid unchanged. For ProfitTafsilGuid both versions give the fourth and last operation of each group. Schema and table are the same constants in every case.

Because the operations handed to the builder are equal in kind, name, schema, table and order, the generated SQL should be the same, and databases that have already been upgraded need nothing further. A useful test would read the migration's UpOperations and pin down that these four index drops come in this order, followed by the four column drops in the same order, each with its exact name, schema and table. That catches a wrong prefix or a reordered array without needing a database.

@@ -46,47 +46,16 @@
                 schema: "Dbo",
                 table: "Acc_OrderDetail");
 
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_OrderDetail_FeeMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_OrderDetail");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_OrderDetail_FeeTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_OrderDetail");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_OrderDetail_ProfitMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_OrderDetail");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_OrderDetail_ProfitTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_OrderDetail");
+            // All four indexes are dropped before any of the columns, so the two loops stay separate.
+            var feeProfitColumns = new[] { "FeeMoeinGuid", "FeeTafsilGuid", "ProfitMoeinGuid", "ProfitTafsilGuid" };
+
+            foreach (var column in feeProfitColumns)
+                migrationBuilder.DropIndex(name: "IX_Acc_OrderDetail_" + column, schema: "Dbo", table: "Acc_OrderDetail");
 
             // Dropping these four columns discards their values for good; Down re-adds them, but
             // every row gets null.
-            migrationBuilder.DropColumn(
-                name: "FeeMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_OrderDetail");
-
-            migrationBuilder.DropColumn(
-                name: "FeeTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_OrderDetail");
-
-            migrationBuilder.DropColumn(
-                name: "ProfitMoeinGuid",
-                schema: "Dbo",
-                table: "Acc_OrderDetail");
-
-            migrationBuilder.DropColumn(
-                name: "ProfitTafsilGuid",
-                schema: "Dbo",
-                table: "Acc_OrderDetail");
+            foreach (var column in feeProfitColumns)
+                migrationBuilder.DropColumn(name: column, schema: "Dbo", table: "Acc_OrderDetail");
 
             // Barcode depot and expiry values are lost here; Down brings the columns back filled
             // only with defaults.
